The signal's own type is spelled out in full both when the signal is constructed and when it checks whether the incoming signals already hold one, and the raw input lookup repeats the shared second part again. State each identifier once so these lookups cannot drift apart, with no change in behaviour.

The constructor sets signalType by parsing two resolved strings, the ids -848570692 and -848570708. OnSetSignals parses exactly the same pair again to ask whether the incoming signals already hold this signal's own type, and a few lines later parses -848571249 with -848570708 to find the raw input. So the own-type id stands in two places and the second-part id in three. If somebody changes the pair in the constructor and misses the lookup, the existing-signal check quietly looks for the wrong type. The comment above the raw input check also says that it must share the second type part, yet nothing in the code ties the two together.

I give the own-type id one named constant and put the parsing into one small private static helper that takes the id of the first part and always supplies -848570708 as the second. That makes the shared part a fact of the code rather than a matter of matching literals. The shorter route would be to compare against the signalType field in OnSetSignals, but that field is probably assignable through the Type property, so the check could then follow a reassigned value instead of the type this class derives. I also avoid a static field holding the parsed type, because it would move the parsing to class initialisation and share one instance; the helper keeps each parse where and when it happens today.

For the own type, the present lines resolve -848570692, then -848570708, and hand both to SignalType.Parse; the helper called with the constant does the same in the same order. For the raw input, -848571249 and -848570708 go in today, and the helper called with -848571249 passes the same pair. The raw lookup still runs only when existing is null.

Nothing else has to change, since the helper and the constant are private and the label assignment is untouched. A test should pin down that a fresh instance reports the same type as before, that a set already holding that type makes OnSetSignals return false, and that this still holds after Type has been set to something else, since that last case is the one a careless reuse of the field would break.

@@ -16,10 +16,21 @@
 
 	private string label;
 
+	// String id of the first part of this signal's own type. The signalType field can be
+	// reassigned, so lookups of the own type start from this id instead.
+	private const int OwnTypeStringId = -848570692;
+
 	public PressureFlowSignal()
 	{
-		signalType = SignalType.Parse(StringResolver.ResolveString(-848570692), StringResolver.ResolveString(-848570708));
+		signalType = ParseSignalType(OwnTypeStringId);
 		label = LocalizedStrings.LocalizedText08();
+	}
+
+	// The derived signal and its raw input share the second type part, so only the string id of
+	// the first part varies.
+	private static SignalType ParseSignalType(int firstPartStringId)
+	{
+		return SignalType.Parse(StringResolver.ResolveString(firstPartStringId), StringResolver.ResolveString(-848570708));
 	}
 
 	public override bool Initialize()
@@ -85,11 +96,11 @@
 		{
 			// If the signals already hold one of this signal's own type, nothing is derived and
 			// false is returned.
-			ISignal existing = signals[SignalType.Parse(StringResolver.ResolveString(-848570692), StringResolver.ResolveString(-848570708))];
+			ISignal existing = signals[ParseSignalType(OwnTypeStringId)];
 
 			if (existing == null)
 			{
-				ISignal rawSignal = signals[SignalType.Parse(StringResolver.ResolveString(-848571249), StringResolver.ResolveString(-848570708))];
+				ISignal rawSignal = signals[ParseSignalType(-848571249)];
 
 				// The raw input must share the second type part and carry a specific name; any
 				// other signal is ignored.
